The link to a remote DitGo applies every decoded state in the order it arrives. When two states arrive swapped, the older one overwrites the newer one, and the link's update time steps backwards with it. The mirrored values then jump back until the next state comes in.

A state that arrives slightly late should no longer replace a newer one. The link should stay healthy when this happens, and its status message should tell how many states were skipped. A remote whose clock is set back by a large amount must still be followed at once.

Today the handler decodes the payload, takes LastModified as a UTC time, converts it to system time and calls UpdateState straight away. Nothing between the conversion and that call compares the new time with the one applied before. Arrival order therefore decides which state the mirror shows, although each payload already carries the time that should decide it.

Say a state stamped 12:00:05 is applied and one stamped 12:00:04 comes in after it. With the present lines the second call passes the older values to the RemoteDitGo, lastUpateTime falls back by a second, and the message reports the 12:00:04 time as if it were fresh progress. With the check in place, the second state is one second behind the newest, so it is skipped. The update time stays at 12:00:05, and the message still names that time, followed by "(1 late skipped)".

The simplest rule, dropping anything older than the newest, has a nasty failure. If the sender's clock runs an hour fast for a moment and is then corrected, every later state looks old and the mirror freezes for an hour. So I want a bounded rule: a state counts as late only if it is behind the newest one by at most ten seconds. A larger step back is read as a corrected clock, and the state is applied and becomes the new reference.

The bound also limits the harm in the awkward middle case. If the clock is set back by four seconds, the next states do look late and are skipped, but the sender's time soon passes the old reference and updates resume about four seconds later. No correction can hold the mirror for much longer than ten seconds while states keep coming. Ten seconds is a judgement, not something the code dictates. It should comfortably cover reordering in transit, and it is short enough that a small clock correction is only a brief pause.

I compare the raw UTC times from the sender, not the converted ones. The converted value depends on how the local system time relates to UTC, and if that relation changes between two messages, the comparison could come out wrong for a reason that has nothing to do with the remote. For the same reason I keep the newest UTC time in its own field and do not derive it from lastUpateTime, which holds converted system time.

Equal timestamps deserve a decision too. The publisher may well send the same state again without a new LastModified, and applying such a repeat is harmless and is what happens now. The comparison is therefore strict: only a time below the newest one can be late. The first state needs no special case, because the reference starts at DateTime.MinValue and no time lies below that.

A late state is still proof that the link works, since it arrived and decoded. I therefore keep setting isLinkOk to true and failureCount to zero for it, as now, and only the state, the reference time and lastUpateTime are left alone. The reference moves only after UpdateState has returned. If that call throws, control goes to the catch with the old reference still in place, so a state that was never applied cannot make a good one look late.

The comparison and the update have to be one step. If the client delivers messages on more than one thread, two handlers could both pass the check and then apply in the wrong order, which is the very fault I want to remove. A private lock around the check, the call and the status fields closes that gap. It does mean that UpdateState runs while the lock is held. Only this handler takes the lock, so a wait the other way round seems unlikely, but it is still worth checking whether UpdateState blocks on another thread that could itself deliver a message.

For callers, little else moves. RemoteDitGo builds this class with itself and the web controller, and the constructor keeps that shape. The publisher relies on the static mark request id, which is not touched. The status text is exactly what it is today as long as nothing has been skipped, and the suffix appears only from the first late state on. The count covers the life of the link and is not reset by a good update, because an occasional swap would otherwise vanish from the message before anyone reads it.

Tests should pin the order rule at its edges. After a state at 12:00:30, one at 12:00:20 is exactly ten seconds behind and must be skipped, while one at 12:00:19 must be applied and become the reference. An equal time must be applied again. Two late states in a row should leave the update time alone and give a count of two, and a newer state after them should be applied with that count still in the message. A last case should make the update throw and then check that a slightly older state is still accepted afterwards, provided it is newer than the last one that was really applied.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a remote DitGo by subscribing to its Id topic. Each payload is decoded into a
  * CalculationState and passed to the RemoteDitGo with its timestamp converted to local system
- * time. When the remote DitGo raises MarkCableBodyTrigger, an empty message goes out on the
+ * time. A state that arrives late, just behind a newer one that was already applied, is skipped
+ * and counted so the mirror does not jump back.
+ * When the remote DitGo raises MarkCableBodyTrigger, an empty message goes out on the
  * derived mark-request topic that the publisher listens to. Link status fields record success or
  * count failures.
  */
@@ -21,6 +23,18 @@
 	{
 		private readonly RemoteDitGo ditGo;
 		private readonly IWebServiceController webController;
+
+		/// <summary>
+		/// A state that is behind the newest applied one by at most this much is a late delivery.
+		/// A larger step back means that the sender's clock was corrected.
+		/// </summary>
+		private static readonly TimeSpan lateDeliveryWindow = TimeSpan.FromSeconds(10);
+
+		// Makes the order check and the update that follows it one step.
+		private readonly object stateOrderLock = new object();
+		// The sender's own UTC time of the last applied state, not converted to system time.
+		private DateTime newestStateUtc = DateTime.MinValue;
+		private int lateStateCount;
 
 		/// <summary>
 		/// The topic id comes from the DitGo Id plus a fixed name, so publisher and subscriber
@@ -43,6 +57,9 @@
 		public override string Name => ditGo.Name;
 		public override string Description => ditGo.Description;
 
+		/// <summary>
+		/// Applies a published state unless a slightly newer one has been applied already.
+		/// </summary>
 		public void OnTopicPublished(Guid topicId, byte[] args)
 		{
 			try
@@ -54,13 +71,28 @@
 				// stored as the update time.
 				var topicUpdatedAt = TimeController.SystemFromUtc(lastUpdateUtc);
 
-				ditGo.UpdateState(topicUpdatedAt, state);
+				lock (stateOrderLock)
+				{
+					if (IsLateDelivery(lastUpdateUtc))
+					{
+						lateStateCount++;
+					}
+					else
+					{
+						ditGo.UpdateState(topicUpdatedAt, state);
 
-				// A successful update marks the link healthy and resets the failure count.
-				isLinkOk = true;
-				failureCount = 0;
-				lastUpateTime = topicUpdatedAt;
-				lastMessage = $"Updated @ {(lastUpdateUtc.ToTimeUserString())}";
+						// Only reached when the update did not throw, so a state that was never
+						// applied cannot make a later one look late.
+						newestStateUtc = lastUpdateUtc;
+						lastUpateTime = topicUpdatedAt;
+					}
+
+					// A decoded state, applied or late, marks the link healthy and resets the
+					// failure count.
+					isLinkOk = true;
+					failureCount = 0;
+					lastMessage = DescribeNewestState();
+				}
 			}
 			catch
 			{
@@ -68,6 +100,18 @@
 				// raises the failure count.
 				failureCount++;
 			}
+		}
+
+		private bool IsLateDelivery(DateTime stateUtc)
+		{
+			// An equal time is a repeat of the newest state and is applied again.
+			return stateUtc < newestStateUtc && newestStateUtc - stateUtc <= lateDeliveryWindow;
+		}
+
+		private string DescribeNewestState()
+		{
+			var message = $"Updated @ {(newestStateUtc.ToTimeUserString())}";
+			return lateStateCount == 0 ? message : $"{message} ({lateStateCount} late skipped)";
 		}
 
 		private void OnMarkCableBodyTrigger(object sender, EventArgs e)
